The expected messages in the food tests are spelled out in full every time. Bob's linked name, the opening of Ann's error lines, the "Command ... failed" wording and the sentence reporting a favourite or worst food are each copied across many assertions. The food, taste or reason that a check is really about gets lost in markup, and one wording change in chat means many matching corrections. Please have each shared piece of text stated once in this test class. Every assertion must keep matching exactly the same text as today, with none dropped or loosened.

Both tests run a list of commands and then match fragments of the output with Assert.Contains. The class already shares one piece of text, Conf, which holds the start of Ann's chat lines. Everything after that prefix is written out by hand. Bob's link tag, with its escaped quotes, appears in nine assertions. The start of Ann's error lines appears in seven, and five of those continue with the same "Command /food-X failed:" frame. Four assertions carry the whole sentence saying which food is Bob's favourite or worst and whether it is discovered.

None of this is wrong today, but it makes the tests hard to read and tedious to maintain. In the two lines about Bread and Vegetable Soup at the start, the facts that matter are the kind of food, its name and the word undiscovered. The rest is frame. If the link format for users changes, nine strings need the same correction, and a typo in one of them looks like a product failure.

I want to follow the pattern that Conf sets. Two pieces are fixed text, so they become constants: LinkedBob for the tag and AnnError for the error opening. Two are sentences with gaps in them, so they become small private static methods. Refused takes a command and a reason, and SpecialFood takes the kind, the food and its state. Both only join strings, so a reader can check them at a glance, and the assertions stay visible in the tests instead of moving into a custom assert method that hides what is being compared.

Take the refusal of Meat Stew as worst food. The present literal is "[Ann] error: Command /food-SetWorst failed: This food item is this user's favorite food." With Refused("SetWorst", "This food item is this user's favorite food.") the method joins AnnError, "Command /food-", "SetWorst", " failed: " and the reason, which gives the same characters. Likewise SpecialFood("Worst", "Fried Fish", "discovered") gives Conf followed by "Worst food for <link=\"User:Bob\">Bob</link> is <link>Fried Fish</link>. It is discovered by them.", exactly as now.

The spaces at the joins are where this could go wrong, so I keep them inside the methods and let callers pass bare words. The state is passed as the word that appears in chat, which keeps the call close to the message. Mixing up the two states would still be caught, because "It is discovered" does not occur inside "It is undiscovered". The spelling of the messages also has to survive: the output says "Favorite" while one refusal says "favourite", and I carry both over untouched.

Some lines I deliberately leave alone. The RCON messages are plain text without links, so SpecialFood does not fit them, and stretching it with a flag for the two formats would make it harder to follow than the literals it replaces. The assertion that matches only "<link>Bread</link>. It is discovered by them." is a fragment by design. Running it through SpecialFood would make it check more than it does now, which is a separate decision. The line that stops after "to have " keeps its open end as well, since Bread's new taste is random; it only takes the shared tag.

Two assertions about errors do not have the command frame: the unknown taste value and the food named Pizza. They use AnnError directly instead of Refused, because their text goes straight from the prefix to the message. Refused itself is built on AnnError, so the prefix still has a single definition.

No new test is needed, because the existing assertions are the check: each expected string must be identical before and after, and the commands passed to the server do not change. The new members are private, so no other class is affected. The one thing to confirm at build time is that the base class has no members with the same names, since that would probably raise a hiding warning.

@@ -13,6 +13,17 @@
     {
         private const string Ann = "join Ann admin";
         private const string Conf = "[Ann] chat: " + Tb;
+        private const string AnnError = "[Ann] error: ";
+        private const string LinkedBob = "<link=\"User:Bob\">Bob</link>";
+
+        // The error Ann gets when a /food command refuses her request.
+        private static string Refused(string command, string reason) =>
+            AnnError + "Command /food-" + command + " failed: " + reason;
+
+        // The line Ann gets when a check reports Bob's "Favorite" or "Worst" food. The state is
+        // "discovered" or "undiscovered".
+        private static string SpecialFood(string kind, string food, string state) =>
+            Conf + kind + " food for " + LinkedBob + " is <link>" + food + "</link>. It is " + state + " by them.";
 
         [Fact]
         public void ChangeTasteRefusesFavouriteAndWorst()
@@ -24,16 +35,16 @@
             var output = server.Run(Ann, "join Bob", "say Ann /food-ChangeTaste Bob, Fried Fish, Favorite", "say Ann /food-ChangeTaste Bob, Fried Fish, Yummy",
                 "say Ann /food-ChangeTaste Bob, Bread, Good", "say Ann /food-ChangeTaste Bob, Fried Fish, Delicious", "rcon /food-ChangeTaste Bob, Berries, bad",
                 "say Ann /food-Check Bob, Fried Fish", "rcon /food-Check Bob, Berries", "say Ann /food-Check Bob, Meat Stew", "say Ann /food-Check Bob, Pizza", "taste Bob Bread discovered", "say Ann /food-Check Bob");
-            Assert.Contains("[Ann] error: Command /food-ChangeTaste failed: Do not use Worst, Favorite, to set favorite or worst food, use appropriate command.", output);
-            Assert.Contains("[Ann] error: Taste value is wrong, pick one of these: Horrible, Bad, Ok, Good, Delicious", output);
-            Assert.Contains("[Ann] error: Command /food-ChangeTaste failed: Selected food is either user's favourite or worst food, please use appropriate commands to change these.", output);
-            Assert.Contains(Conf + "Taste for <link>Fried Fish</link> was set to Delicious, for user <link=\"User:Bob\">Bob</link>.", output);
+            Assert.Contains(Refused("ChangeTaste", "Do not use Worst, Favorite, to set favorite or worst food, use appropriate command."), output);
+            Assert.Contains(AnnError + "Taste value is wrong, pick one of these: Horrible, Bad, Ok, Good, Delicious", output);
+            Assert.Contains(Refused("ChangeTaste", "Selected food is either user's favourite or worst food, please use appropriate commands to change these."), output);
+            Assert.Contains(Conf + "Taste for <link>Fried Fish</link> was set to Delicious, for user " + LinkedBob + ".", output);
             Assert.Contains("[RCON] chat: Taste for Berries was set to bad, for user Bob.", output);
-            Assert.Contains(Conf + "<link=\"User:Bob\">Bob</link> finds <link>Fried Fish</link> to have Delicious taste.", output);
+            Assert.Contains(Conf + LinkedBob + " finds <link>Fried Fish</link> to have Delicious taste.", output);
             // RCON echoes the typed value "bad", but the check reports it as Bad.
             Assert.Contains("[RCON] chat: Bob finds Berries to have Bad taste.", output);
-            Assert.Contains(Conf + "<link=\"User:Bob\">Bob</link> haven't tried <link>Meat Stew</link> yet, they don't know how it tastes.", output);
-            Assert.Contains("[Ann] error: Nothing named Pizza was found.", output);
+            Assert.Contains(Conf + LinkedBob + " haven't tried <link>Meat Stew</link> yet, they don't know how it tastes.", output);
+            Assert.Contains(AnnError + "Nothing named Pizza was found.", output);
             // Without a food name the check reports the favourite and worst foods, with Bread now
             // discovered.
             Assert.Contains("<link>Bread</link>. It is discovered by them.", output);
@@ -47,26 +58,26 @@
                 "say Ann /food-SetFavorite Bob, Meat Stew", "say Ann /food-SetWorst Bob, Meat Stew", "rcon /food-SetWorst Bob, Fried Fish", "rcon /food-Check Bob", "say Ann /food-Check Bob, Bread",
                 "taste Bob MeatStew discovered", "taste Bob FriedFish discovered", "rcon /food-SetFavorite Bob, Bread", "say Ann /food-SetFavorite Bob, Meat Stew",
                 "say Ann /food-SetWorst Bob, Vegetable Soup", "say Ann /food-SetWorst Bob, Fried Fish", "say Ann /food-Check Bob");
-            Assert.Contains(Conf + "Favorite food for <link=\"User:Bob\">Bob</link> is <link>Bread</link>. It is undiscovered by them.", output);
-            Assert.Contains(Conf + "Worst food for <link=\"User:Bob\">Bob</link> is <link>Vegetable Soup</link>. It is undiscovered by them.", output);
+            Assert.Contains(SpecialFood("Favorite", "Bread", "undiscovered"), output);
+            Assert.Contains(SpecialFood("Worst", "Vegetable Soup", "undiscovered"), output);
             // One of the favourite candidates is refused for being under 300 calories or 15
             // nutrients.
-            Assert.Contains("[Ann] error: Command /food-SetFavorite failed: Your server settings require that food has at least 300 calories and 15 nutrients", output);
-            Assert.Contains("[Ann] error: Command /food-SetFavorite failed: This food item is already this user's worst food.", output);
-            Assert.Contains(Conf + "Favorite food for <link=\"User:Bob\">Bob</link> was set to <link>Meat Stew</link>.", output);
+            Assert.Contains(Refused("SetFavorite", "Your server settings require that food has at least 300 calories and 15 nutrients"), output);
+            Assert.Contains(Refused("SetFavorite", "This food item is already this user's worst food."), output);
+            Assert.Contains(Conf + "Favorite food for " + LinkedBob + " was set to <link>Meat Stew</link>.", output);
             // Only the start of the line is matched because the new taste is random.
             Assert.Contains(Conf + "Tastiness of old Favorite food <link>Bread</link> was changed to a random value of", output);
-            Assert.Contains("[Ann] error: Command /food-SetWorst failed: This food item is this user's favorite food.", output);
+            Assert.Contains(Refused("SetWorst", "This food item is this user's favorite food."), output);
             Assert.Contains("[RCON] chat: Worst food for Bob was set to Fried Fish.", output);
             Assert.Contains("[RCON] chat: Favorite food for Bob is Meat Stew. It is undiscovered by them.", output);
             // Bread's taste after its random change is not fixed, so only the prefix is checked.
-            Assert.Contains(Conf + "<link=\"User:Bob\">Bob</link> finds <link>Bread</link> to have ", output);
+            Assert.Contains(Conf + LinkedBob + " finds <link>Bread</link> to have ", output);
             Assert.Contains("[RCON] chat: Tastiness of old worst food Vegetable Soup was changed", output);
             Assert.Contains("[RCON] chat: Tastiness of old Favorite food Meat Stew was changed", output);
-            Assert.Contains(Conf + "Favorite food for <link=\"User:Bob\">Bob</link> is <link>Meat Stew</link>. It is discovered by them.", output);
+            Assert.Contains(SpecialFood("Favorite", "Meat Stew", "discovered"), output);
             // The final check shows Meat Stew and Fried Fish back in place, both discovered
             // through the earlier "taste" steps.
-            Assert.Contains(Conf + "Worst food for <link=\"User:Bob\">Bob</link> is <link>Fried Fish</link>. It is discovered by them.", output);
+            Assert.Contains(SpecialFood("Worst", "Fried Fish", "discovered"), output);
         }
     }
 }
